The Text coercion callback in PathInline does too much in one body. It reads the font through static getters on the untyped object, defines a measuring function in the middle of a conditional, calls the trimmer, and then writes the outcome to the parent block. The rule for when a path is shortened and reported is hard to pick out. Please make the coercion short enough to read at a glance, with text measurement kept apart from it, and drop needless ceremony where coercion is hooked up. Displayed text, IsTrimmed, FullPath and the measuring rules must all stay as they are.

The callback that coerces Text has two jobs. One is policy: when there is a parent block and a value, shorten the text, tell the block whether it was shortened, and return the result. The other is mechanics: build a typeface, pick up culture, flow direction, size and brush, and measure candidate strings for the trimmer. At present the mechanics sit inside the policy, between the line that turns the base value into text and the line that sets IsTrimmed. Nothing is computed wrongly; the cost is in reading it and in changing it safely.

Part of the noise comes from the callback being static. WPF hands it a DependencyObject, so the present lines fetch every font value with calls such as GetFontFamily(d) and GetFontSize(d). Those are the attached-property getters, and for a TextBlock they read the same dependency properties as the instance members FontFamily and FontSize. An instance method can use those members directly, and the reader no longer has to check that d is this element and not the parent. That distinction matters here, because flow direction is deliberately taken from pathTextBlock while everything else about the font comes from the inline.

So I move the measuring and the trimmer call into one private instance method that takes the block and the text and returns the shortened string. The callback then asks for the trimmed string and carries on with the write-back. I leave the write to IsTrimmed in the callback on purpose: the comment there warns that coercion also writes to the parent, and a side effect like that should stay in plain sight and not hide behind a method whose name speaks only of trimming.

I considered turning the measuring function into a method of its own as well. It needs the typeface, the culture and the flow direction, and the trimmer takes something that accepts only a string, so I would end up with a four-argument method plus a lambda to bind three of them. Keeping it as a local function inside the new method lets it capture those values and lets me pass it to StringTrimmer exactly as today. I also keep its name, since it describes what the trimmer is given.

The typeface must not slide into the local function during the move. Today one Typeface is built per coercion and shared by all measurements, and the trimmer probably measures more than one candidate for a long path. The new method keeps that arrangement, and keeps culture and flow direction as locals for the same reason. Size and brush are plain property reads, so I drop their locals and read FontSize and Foreground where the FormattedText is made. Trimming runs synchronously inside coercion, so I expect no change of either value between two measurements.

The measuring parameter is currently called text, the same as the outer variable holding the full path. It is legal, but it invites a mistake: a reader can easily take the inner text for the whole path when it is only the string being tried. I call it candidate, which is also the word the comment above it already uses.

Two small spots belong to the same tidy-up because they are where coercion is hooked up. The metadata wraps the callback in an explicit CoerceValueCallback, which the compiler supplies by itself from the method name, and the Loaded handler spells out parameter types it never uses. Both become shorter with the same meaning. The Loaded handler still has to exist, because a value set before the element is in the visual tree finds no ancestor and must be coerced again.

A concrete measurement shows that the numbers do not move. A candidate whose width with trailing spaces is 120.4 is reported to the trimmer as 120 now, and the new method rounds the same expression with the same call, so it is 120 again. At a midpoint such as 120.5, Math.Round goes to the even neighbour and gives 120 in both versions. The limit passed along is still the block's ActualWidth, unrounded, and the arguments go in the same order.

The paths around trimming are untouched too. A null base value fails the condition and comes back as an empty string, without touching IsTrimmed. A non-null value with no ancestor is returned as it is. With an ancestor, if the trimmer hands back the string it was given, IsTrimmed becomes false; if it hands back something shorter, it becomes true and the shorter string is returned. Code elsewhere creates this element with a plain new PathInline(), and that constructor keeps its signature.

Tests for this should pin behaviour and not structure. I would host an inline in a block of generous width and check that Text equals the path and IsTrimmed is false, then use a narrow block and check that Text differs, IsTrimmed is true and FullPath holds the whole path. A third case should give the inline a larger font than its block, since mixing up whose font is measured is the likeliest slip in a move like this. These need an STA thread and a real layout pass, because ActualWidth is zero before one.

@@ -29,7 +29,7 @@
                 new FrameworkPropertyMetadata(
                     string.Empty, FrameworkPropertyMetadataOptions.Inherits,
                     TextProperty.GetMetadata(typeof(PathInline)).PropertyChangedCallback,
-                    new CoerceValueCallback(CoerceTextValue), 
+                    CoerceTextValue, 
                     true));
         }
 
@@ -39,7 +39,7 @@
             // Coercion needs the PathTextBlock ancestor, which FindVisualParent can only find once
             // this element is in the visual tree, so a value set before loading is coerced again
             // here.
-            Loaded += (object o, RoutedEventArgs e) => CoerceValue(TextProperty);
+            Loaded += (o, e) => CoerceValue(TextProperty);
         }
 
         private static object CoerceTextValue(DependencyObject d, object basevalue)
@@ -51,31 +51,7 @@
             if (pathTextBlock != null && basevalue != null)
             {
                 var text = basevalue.ToString();
-                var typeface = new Typeface(
-                    GetFontFamily(d), 
-                    GetFontStyle(d), 
-                    GetFontWeight(d), 
-                    GetFontStretch(d));
-                var currentCulture = LocalizationManager.DisplayCulture.CultureInfo;
-                var flowDirection = GetFlowDirection(pathTextBlock);
-                var fontSize = GetFontSize(d);
-                var foreground = GetForeground(d);
-
-                // Measures a candidate string as it would be drawn with this element's typeface,
-                // size and brush, in the display culture and the block's flow direction. The width
-                // includes trailing spaces and is rounded, so 120.4 becomes 120.
-                double getMinimumAcceptableWidthOfText(string text)
-                {
-                    var formattedTextObj = new FormattedText(text,
-                                                             currentCulture,
-                                                             flowDirection,
-                                                             typeface,
-                                                             fontSize,
-                                                             foreground);
-                    return System.Math.Round(formattedTextObj.WidthIncludingTrailingWhitespace);
-                }
-
-                var trimmedString = StringTrimmer.Trim(text, pathTextBlock.ActualWidth, getMinimumAcceptableWidthOfText);
+                var trimmedString = inline.TrimToWidthOf(pathTextBlock, text);
                 // Coercion also writes to the parent, so FullPath holds the untrimmed value while
                 // Text shows the shortened one.
                 pathTextBlock.IsTrimmed = trimmedString != text;
@@ -86,5 +62,31 @@
 
             return basevalue ?? string.Empty;
         }
+
+        // Shortens the text to the block's ActualWidth, measured in this element's own font. It
+        // only computes the string; reporting the outcome to the block is left to the caller.
+        private string TrimToWidthOf(PathTextBlock pathTextBlock, string text)
+        {
+            // Created once per trim and shared by every measurement below.
+            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            var currentCulture = LocalizationManager.DisplayCulture.CultureInfo;
+            var flowDirection = GetFlowDirection(pathTextBlock);
+
+            // Measures a candidate string as it would be drawn with this element's typeface,
+            // size and brush, in the display culture and the block's flow direction. The width
+            // includes trailing spaces and is rounded, so 120.4 becomes 120.
+            double getMinimumAcceptableWidthOfText(string candidate)
+            {
+                var formattedTextObj = new FormattedText(candidate,
+                                                         currentCulture,
+                                                         flowDirection,
+                                                         typeface,
+                                                         FontSize,
+                                                         Foreground);
+                return System.Math.Round(formattedTextObj.WidthIncludingTrailingWhitespace);
+            }
+
+            return StringTrimmer.Trim(text, pathTextBlock.ActualWidth, getMinimumAcceptableWidthOfText);
+        }
     }
 }
